The wrap region of a shape is always stretched to fill the shape's bounds, with the horizontal and vertical scale worked out separately. When the outline and the bounds differ in aspect ratio, the outline is distorted: a circle becomes an ellipse, and text wraps around a form nobody drew. Callers should be able to ask, per shape, for the outline to keep its proportions, drawn as large as fits inside the bounds and centred there. Stretching stays the default with its present results, equality between shapes is unaffected, and the choice counts from the first time the region is read.

The region is fitted to the shape in one place. `scaleX` is the bounds width over the measured outline width and `scaleY` is the bounds height over the outline height, and the two go straight into the matrix. Nothing ties them together, so whenever the outline and the bounds have different aspect ratios the outline is stretched more along one axis than the other. For some shapes that is right, but the class gives a caller no way to say that it is wrong for this one.

Take an outline measuring (0,0,50,20) and bounds of (10,30,100,100). Today the scales are 2 and 5 and the offset is (10,30), so the corner (50,20) lands on (110,130) and the outline fills the whole square. With proportions kept, the scale should be 2 on both axes. The result is 100 wide and 40 high, the spare 60 units of height are split evenly, the offset becomes (10,60) and the same corner lands on (110,100). The outline then occupies (10,60,100,40), the same form at twice the size.

I want this as a boolean property, `KeepOutlineProportions`, which is false unless set. Callers create the object with the parameterless constructor and then work with its style and bounds, so a property fits how they already use it and needs no new constructor. With the flag false, the matrix gets exactly the numbers it gets now. An enum of fitting modes would leave room for more, but only two behaviours are wanted, and a flag says that plainly.

For the scale I take the smaller of the two existing ratios. That is the largest uniform factor at which neither dimension exceeds the bounds, so the outline touches them on at least one axis. The larger ratio would cover the bounds but spill over, and a wrap region reaching past its own shape would probably push text away from empty space. When the ratios are equal, as for that outline in bounds of (10,30,100,40), both modes give scale 2, offset (10,30) and the same region.

The offset needs more care than the scale. The stretching code adds the outline's own origin, multiplied by `scaleX`, to the bounds position, and does so for the vertical offset too. For an outline measuring (10,10,20,20) in bounds of (0,0,100,40), the scales are 5 and 2 and both offsets are 50, so the top-left corner (10,10) ends up at (100,70), outside the bounds. Reusing those offsets would break the promise that the proportional outline sits inside.

So the new mode works out its own offset in a small helper, `GetCenteredOffset`. It finds where the scaled outline's left and top edges should be once the leftover space is halved, then subtracts the outline origin times the scale, because the matrix multiplies that origin in as well. In the example above the scale is 2, the scaled size is 40 by 40, the left edge belongs at 30 and the top at 0, and the offset is (10,-20). The corner (10,10) then maps to (30,0) and (30,30) maps to (70,40), centred and within the bounds.

I am deliberately leaving the stretching offsets alone. They look doubtful for an outline that does not start at the origin, but correcting them would move the regions of callers who asked for nothing new, and layout may have come to depend on those positions. That deserves a decision of its own. Keeping the new arithmetic separate means such a decision can be taken later without disturbing the proportional mode.

The other question is what happens when the flag changes after the region exists. The field comment already says that the region is built on the first read and that later changes to `Bounds` or `Points` do not rebuild it. I let the flag follow the same rule and say so on the property and on the field. Dropping the stored region from the setter would mean either disposing an object that a caller may still hold or leaving it undisposed, and it would make this one property behave differently from its neighbours.

Equality stays as it is. The comment on `Equals2` lists what plays no part in the comparison, and the flag belongs in that list: it affects how the outline is turned into a region, and the points themselves are already ignored. Adding it to the comparison could change the answer for code that compares geometries today, so I only extend the comment. An outline with empty measured bounds skips the transform in both modes, because the whole fit sits inside that check, so no division by an empty outline arises from the new mode.

Tests should pin the region's bounds with the flag off and on for the 50 by 20 outline in square bounds, expecting (10,30,100,100) and (10,60,100,40) within a small tolerance. The outline starting at (10,10) should give (30,0,40,40) with the flag on, which guards the sign of the origin correction. With the flag off its present position should be pinned too, so that the default cannot drift unnoticed. A last case sets the flag after reading `Region` and expects the same instance back.

@@ -1,6 +1,7 @@
 /*
  * Holds a shape's bounds, style, visibility and selection state, owner, optional outline points
- * and rectangles. From the points it builds a Region, scaled and moved into the bounds. The Region
+ * and rectangles. From the points it builds a Region, scaled and moved into the bounds; the outline
+ * is stretched to the bounds size or, on request, keeps its proportions. The Region
  * property builds it on first read and keeps it. Instances compare by left edge for sorting, and
  * Equals compares style, bounds, visibility and selection. Dispose releases the region and drops
  * the other references.
@@ -19,10 +20,11 @@
     private IIndexable owner;
     private List<PointF> points;
     /// <summary>
-    /// Built on the first Region read and then reused; later changes to Bounds or Points do not
-    /// rebuild it.
+    /// Built on the first Region read and then reused; later changes to Bounds, Points or
+    /// KeepOutlineProportions do not rebuild it.
     /// </summary>
     private Region region;
+    private bool keepOutlineProportions = false;
     private RectangleF[] rectangles;
 
     public RectangleF Bounds
@@ -94,6 +96,24 @@
         set
         {
             this.points = value;
+        }
+    }
+
+    /// <summary>
+    /// When false, the default, the outline is stretched to the bounds size on each axis
+    /// separately. When true, it is scaled by one factor on both axes, as large as fits into the
+    /// bounds, and centered there. Set it before the first Region read; a region that is already
+    /// built is not changed.
+    /// </summary>
+    public bool KeepOutlineProportions
+    {
+        get
+        {
+            return this.keepOutlineProportions;
+        }
+        set
+        {
+            this.keepOutlineProportions = value;
         }
     }
 
@@ -173,8 +193,8 @@
     }
 
     /// <summary>
-    /// Points, Owner and Rectangles play no part in the comparison, and a null or non-ShapeGeometry
-    /// argument gives false.
+    /// Points, Owner, Rectangles and KeepOutlineProportions play no part in the comparison, and a
+    /// null or non-ShapeGeometry argument gives false.
     /// </summary>
     public bool Equals2(object obj)
     {
@@ -224,6 +244,19 @@
             return -1;
         }
         throw new ArgumentException("Object is not a ShapeGeometry.");
+    }
+
+    /// <summary>
+    /// Offset that centers the outline in the bounds after scaling both axes by the given factor.
+    /// Example: outline (10,10,20,20), bounds (0,0,100,40) and scale 2 give (10,-20), so point
+    /// (10,10) maps to (30,0).
+    /// </summary>
+    private PointF GetCenteredOffset(RectangleF outline, float scale)
+    {
+        float left = this.bounds.X + (this.bounds.Width - outline.Width * scale) / 2f;
+        float top = this.bounds.Y + (this.bounds.Height - outline.Height * scale) / 2f;
+        // The matrix scales the outline's own origin too, so it is taken off again here.
+        return new PointF(left - outline.X * scale, top - outline.Y * scale);
     }
 
     private Region CreateRegion()
@@ -269,6 +302,17 @@
                                 offsetX += regionBounds.X * scaleX;
                             if (regionBounds.Y != 0)
                                 offsetY += regionBounds.Y * scaleX;
+                            // Keeping the proportions takes the smaller scale for both axes and
+                            // replaces the offsets, so the outline stays inside the bounds.
+                            if (this.keepOutlineProportions)
+                            {
+                                float scale = Math.Min(scaleX, scaleY);
+                                PointF offset = this.GetCenteredOffset(regionBounds, scale);
+                                scaleX = scale;
+                                scaleY = scale;
+                                offsetX = offset.X;
+                                offsetY = offset.Y;
+                            }
                             Matrix matrix = new Matrix(scaleX, 0, 0, scaleY, offsetX, offsetY);
                             result.Transform(matrix);
                         }
